KayitDevir saves yearly property rows without the exemption year and duration. An item's MuafYili and MuafSure are silently dropped, though Kayit stores both. A row carried over this way keeps its other exemption amounts but not the period they belong to, so later work on that declaration reads incomplete data. KayitDevir should store the same fields as Kayit, both for new rows and for rows that already have an Id, where the item's two values replace the stored ones. The two saves should not be able to drift apart again. Each must keep its present way of creating rows, and Kayit's results must not change.

KayitDevir walks a list of items, copies each one into a fresh BvkBeyanHesapEmlakCL, opens a row when the item has no positive Id, and then runs the text from GetUpdate. In the middle of its copy it goes through MuafKisitlilik, MuafEmekli, MuafYeniBina, MuafArazi and MuafBeyan, and stops there. A comment above those lines even states that MuafYili and MuafSure are never copied. Kayit does copy both, right after Mevki.

The consequence follows from how a save works here. A value is assigned on the copy and passed to SetDegisenler in the same statement, and GetUpdate then produces the SQL that is executed. A property that never goes through SetDegisenler is probably absent from that SQL. Nothing fails: the method returns an empty string whatever happens to the two values, so the loss is silent.

The gap does not look intended. The five exemption amounts are carried over while the year and the duration, which give them a period, are not. If a carry-over were meant to reset the exemption, I would expect the amounts to be left out as well, or the two period fields to be cleared explicitly. What I see is one long hand-kept list that has fallen behind another.

Take a new item as an example: Id 0, Yili 2024, MuafYili 2022, MuafSure 5, saved under declaration 77. Today KayitDevir opens a row with BVKBEYANID 77 and YILI 2024, takes the generated key, and runs an update for which 2022 and 5 were never handed over. With the new lines the same row is opened by the same call, but both values pass through SetDegisenler before GetUpdate runs, so they belong to what gets written.

An item that already has a row behaves differently, and that is worth spelling out. Say Id is 41, the stored exemption year is 2018 and the item carries 2020. Today the insert is skipped and the update does not include the year, so 2018 should stay in the table. Afterwards 2020 replaces it. By the same logic an item with Id 41 and a MuafYili of 0 now writes 0 over the stored year. That matches how Kayit treats these fields, and it is the meaning of saving the item, but whoever calls KayitDevir with half-filled objects will notice it.

The smallest repair would be two more assignments in KayitDevir. It would cure today's symptom and leave the cause alone: two lists of several dozen assignments that have to be kept equal by eye. The next column added to one of them could be missed in the other in just the same way, again without any error. I prefer to have a single list, so that a field is either saved on both paths or on neither.

Apart from the two missing fields, the only real difference in KayitDevir is the call that opens the row. It uses VtDorlezaId, where Kayit uses VtDorlezaIdSEQ. Both receive the table name, an ID column with value 0, IdArttirKeyYok, the key pair and a list of further columns. Judging by the names, they probably obtain the new key differently, and I have no ground for assuming that either caller could live with the other's way. That choice therefore has to survive as it is.

So the loop that now belongs to Kayit becomes a private method, Kaydet, and takes the row-opening call as an argument. Kayit passes VtDorlezaIdSEQ and KayitDevir passes VtDorlezaId. A boolean switch would also work, but it would need the two column lists either written out twice or pulled into locals just to feed two branches. With a delegate, the insert statement stays in its place and only the thing being called changes.

I wrap the two calls in small lambdas and do not pass the method names directly. Should either method have overloads or optional parameters, a lambda with five arguments still binds the way the existing five-argument calls do. The result is assigned to a KentIdReturn already, so the delegate's return type is settled. Writing System.Func in full avoids a new import for one parameter.

Before I let go of the second list I have to be sure that the remaining one covers it, which means comparing them name by name, including the repeated RayicBedel line. The clearing of zero lookup ids matters as well: SBTKULLANIMTURUID, SBTINSAATTURUID, SBTINSAATSINIFIID, SBTARAZITIPIID and SBTMUAFIYETID must still go to SetDegisenlerBosalt, each after its own value has been copied. The order of assignments differs a little between the two methods. That may change the order of columns in the update text, but it should not change what ends up in the row.

The insert columns need the same look. KayitDevir fills LOGISLEMNO from Eleman.LogIslemNo, which was copied from the item a few lines earlier, so taking it from the item directly gives the same value. The user and date columns come from pIstek. The generated key is stored on the copy before GetUpdate runs, which has to hold in the shared loop too, since otherwise a new row's update would aim at Id 0.

For Kayit itself nothing should move. Its signature stays, it still returns the string that several services take from it after passing a list, a declaration id and their ServisKontrol, and it opens rows through the same call with the same arguments. KayitDevir also keeps its signature and its empty return value, so no calling code has to be adapted.

Some comments need care. The file's opening description says that both methods go through the list themselves, which stops being accurate once Kaydet does it. The summary of KayitDevir should say that it writes the same columns as Kayit. The remark that this method never copies the two fields goes away with the copy it describes. Beside the surviving MuafYili line I want a short note that it serves both saves, because that is exactly the knowledge that got lost.

A test should save an item with Id 0 through KayitDevir, with MuafYili 2022 and MuafSure 5, read the row back and expect both values. The existing tests already read rows back through OkuKey, so that shape fits. A second case should save over an existing row with different values and expect the new ones, with no additional row for that declaration and year. Running the same item through Kayit and KayitDevir under two declarations and comparing the stored fields would guard the real promise, which is that the two saves differ only in how a row is opened.

@@ -3,9 +3,10 @@
  * rows keyed by a BVKBEYANID and YILI pair and identified by ID. The read methods build SQL text
  * by joining in values passed through SqlVtIslem.SqlKolonEkle and run it with
  * VtIslem.ExecuteReader. OkuKey turns a (declaration id, year) pair into an ID and then hands off
- * to OkuId to load the whole row. Kayit and KayitDevir go through a list and copy each item into a
- * fresh object. When an item has no positive Id they create the row first and take its generated
- * key, and in every case they then run the text from GetUpdate through ExecuteNonQuery. The class
+ * to OkuId to load the whole row. Kayit and KayitDevir both save through Kaydet, which goes through
+ * a list and copies each item into a fresh object. When an item has no positive Id it creates the
+ * row first, with the call its caller chose, and takes the generated key, and in every case it
+ * then runs the text from GetUpdate through ExecuteNonQuery. The class
  * holds no state, so each call works only on its arguments and the table.
  */
 using System.Collections.Generic;
@@ -203,6 +204,18 @@
         /// </summary>
         public string Kayit(List<BvkBeyanHesapEmlakCL> pIslem, long pBeyanId, ServisIstek pIstek)
         {
+            return Kaydet(pIslem, pBeyanId, pIstek, (tablo, id, tur, anahtar, kolon) =>
+                BelmeRo.WS.Vt.VtIslem.VtDorlezaIdSEQ(tablo, id, tur, anahtar, kolon));
+        }
+
+        /// <summary>
+        /// The save loop shared by Kayit and KayitDevir, so that both write the same columns. The
+        /// two differ only in pSatirAc, the call that inserts a row for an item whose Id is not
+        /// positive and returns its generated key.
+        /// </summary>
+        private string Kaydet(List<BvkBeyanHesapEmlakCL> pIslem, long pBeyanId, ServisIstek pIstek,
+            System.Func<string, KentColumn, KentIdIslemTuru, List<KentColumn>, List<KentColumn>, KentIdReturn> pSatirAc)
+        {
             string Out = "";
             BvkBeyanHesapEmlakCL Eleman = new BvkBeyanHesapEmlakCL();
 
@@ -268,6 +281,8 @@
                 Eleman.SetDegisenler(Eleman.SbtAraziTipiId = Data.SbtAraziTipiId);
                 Eleman.SetDegisenler(Eleman.MuafiyetId = Data.MuafiyetId);
                 Eleman.SetDegisenler(Eleman.Mevki = Data.Mevki);
+                // The exemption year and duration belong to the exemption amounts above, so they
+                // are written for Kayit and KayitDevir alike.
                 Eleman.SetDegisenler(Eleman.MuafYili = Data.MuafYili);
                 Eleman.SetDegisenler(Eleman.MuafSure = Data.MuafSure);
                 Eleman.SetDegisenler(Eleman.Nitelik = Data.Nitelik);
@@ -305,7 +320,7 @@
                     // The ID column goes in with value 0, next to the BVKBEYANID and YILI pair and
                     // a list of type, audit and log columns. Because the row is new, the
                     // first-record and last-record user and date both get the request's values.
-                    outReturn = BelmeRo.WS.Vt.VtIslem.VtDorlezaIdSEQ("BVKBEYANHESAPEMLAK", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok
+                    outReturn = pSatirAc("BVKBEYANHESAPEMLAK", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok
                         , new List<KentColumn>()
                         {
                             new KentColumn() { ColAd = "BVKBEYANID", ColValue = Eleman.BeyanId },
@@ -339,139 +354,15 @@
 
 
         /// <summary>
-        /// Variant of Kayit. It builds each row from a fresh object, inserts through VtDorlezaId
+        /// Variant of Kayit that writes the same columns, MuafYili and MuafSure included. It
+        /// builds each row from a fresh object, inserts through VtDorlezaId
         /// instead of VtDorlezaIdSEQ when the incoming Id is not positive, and then writes the
         /// marked columns. A positive Data.Id skips the insert and is the key the update targets.
         /// </summary>
         public string KayitDevir(List<BvkBeyanHesapEmlakCL> pIslem, long pBeyanId, ServisIstek pIstek)
         {
-            string Out = "";
-            BvkBeyanHesapEmlakCL Eleman = new BvkBeyanHesapEmlakCL();
-
-            foreach (BvkBeyanHesapEmlakCL Data in pIslem)
-            {
-                string SqlKolon = "";
-                // As in Kayit, an Id of 0 or below sends the item through the insert below before
-                // the update.
-                bool kayitVarmi = (Data.Id > 0) ? true : false;
-
-                #region Alanlar
-                // A fresh object per item, as in Kayit, keeps one item's values out of the next
-                // item's update.
-                Eleman = new BvkBeyanHesapEmlakCL();
-                Eleman.SetDegisenler(Eleman.Id = Data.Id);
-                // pBeyanId replaces any BeyanId on the item, so the whole list lands under one
-                // declaration.
-                Eleman.SetDegisenler(Eleman.BeyanId = pBeyanId);
-                Eleman.SetDegisenler(Eleman.Yili = Data.Yili);
-                Eleman.SetDegisenler(Eleman.InsaatMaliyetFiyati = Data.InsaatMaliyetFiyati);
-                Eleman.SetDegisenler(Eleman.InsaatMaliyetBedeli = Data.InsaatMaliyetBedeli);
-                Eleman.SetDegisenler(Eleman.Kalorifer = Data.Kalorifer);
-                Eleman.SetDegisenler(Eleman.Asansor = Data.Asansor);
-                Eleman.SetDegisenler(Eleman.InsaatToplamMaliyeti = Data.InsaatToplamMaliyeti);
-                Eleman.SetDegisenler(Eleman.AsinmaTutari = Data.AsinmaTutari);
-                Eleman.SetDegisenler(Eleman.BinaInsaatMaliyetBedeli = Data.BinaInsaatMaliyetBedeli);
-                Eleman.SetDegisenler(Eleman.ArsaBedeli = Data.ArsaBedeli);
-                Eleman.SetDegisenler(Eleman.ArsaFiyati = Data.ArsaFiyati);
-                Eleman.SetDegisenler(Eleman.AsgariBeyanTutari = Data.AsgariBeyanTutari);
-                Eleman.SetDegisenler(Eleman.AraziFiyati = Data.AraziFiyati);
-                Eleman.SetDegisenler(Eleman.AraziTutari = Data.AraziTutari);
-                Eleman.SetDegisenler(Eleman.RayicBedel = Data.RayicBedel);
-                Eleman.SetDegisenler(Eleman.HesaplananVergiMatrahi = Data.HesaplananVergiMatrahi);
-                Eleman.SetDegisenler(Eleman.HesaplananVergiMuafiyeti = Data.HesaplananVergiMuafiyeti);
-                Eleman.SetDegisenler(Eleman.VergiMatrahi = Data.VergiMatrahi);
-                Eleman.SetDegisenler(Eleman.VergiTutari = Data.VergiTutari);
-                // Unlike Kayit, this method never copies MuafYili or MuafSure from the item, so
-                // those two properties are not passed to SetDegisenler here.
-                Eleman.SetDegisenler(Eleman.MuafKisitlilik = Data.MuafKisitlilik);
-                Eleman.SetDegisenler(Eleman.MuafEmekli = Data.MuafEmekli);
-                Eleman.SetDegisenler(Eleman.MuafYeniBina = Data.MuafYeniBina);
-                Eleman.SetDegisenler(Eleman.MuafArazi = Data.MuafArazi);
-                Eleman.SetDegisenler(Eleman.MuafBeyan = Data.MuafBeyan);
-                Eleman.SetDegisenler(Eleman.TapuCiltNo = Data.TapuCiltNo);
-                Eleman.SetDegisenler(Eleman.TapuSayfaNo = Data.TapuSayfaNo);
-                Eleman.SetDegisenler(Eleman.TapuMudPafta = Data.TapuMudPafta);
-                Eleman.SetDegisenler(Eleman.TapuMudAda = Data.TapuMudAda);
-                Eleman.SetDegisenler(Eleman.TapuMudParsel = Data.TapuMudParsel);
-                Eleman.SetDegisenler(Eleman.BinaArsaAlani = Data.BinaArsaAlani);
-                Eleman.SetDegisenler(Eleman.BagimsizArsaPay = Data.BagimsizArsaPay);
-                Eleman.SetDegisenler(Eleman.BagimsizArsaPayda = Data.BagimsizArsaPayda);
-                Eleman.SetDegisenler(Eleman.BagimsizArsaAlani = Data.BagimsizArsaAlani);
-                Eleman.SetDegisenler(Eleman.ArsaPay = Data.ArsaPay);
-                Eleman.SetDegisenler(Eleman.ArsaPayda = Data.ArsaPayda);
-                Eleman.SetDegisenler(Eleman.ArsaAlani = Data.ArsaAlani);
-                Eleman.SetDegisenler(Eleman.BinadistandisaAlani = Data.BinadistandisaAlani);
-                Eleman.SetDegisenler(Eleman.DistandisaPay = Data.DistandisaPay);
-                Eleman.SetDegisenler(Eleman.DistandisaPayda = Data.DistandisaPayda);
-                Eleman.SetDegisenler(Eleman.DistandisaAlani = Data.DistandisaAlani);
-                Eleman.SetDegisenler(Eleman.SbtKullanimTuruId = Data.SbtKullanimTuruId);
-                Eleman.SetDegisenler(Eleman.SbtInsaatTuruId = Data.SbtInsaatTuruId);
-                Eleman.SetDegisenler(Eleman.SbtInsaatSinifiId = Data.SbtInsaatSinifiId);
-                Eleman.SetDegisenler(Eleman.SbtAraziTipiId = Data.SbtAraziTipiId);
-                Eleman.SetDegisenler(Eleman.Mevki = Data.Mevki);
-                // Each zero check must stay after the assignment it tests; moved above it, the
-                // check would read the fresh object's value instead of the item's. That is why the
-                // MuafiyetId check below waits until MuafiyetId has been copied.
-                if (Eleman.SbtKullanimTuruId == 0) { Eleman.SetDegisenlerBosalt("SBTKULLANIMTURUID"); }
-                if (Eleman.SbtInsaatTuruId == 0) { Eleman.SetDegisenlerBosalt("SBTINSAATTURUID"); }
-                if (Eleman.SbtInsaatSinifiId == 0) { Eleman.SetDegisenlerBosalt("SBTINSAATSINIFIID"); }
-                if (Eleman.SbtAraziTipiId == 0) { Eleman.SetDegisenlerBosalt("SBTARAZITIPIID"); }
-                Eleman.SetDegisenler(Eleman.KaloroferVarmi = Data.KaloroferVarmi);
-                Eleman.SetDegisenler(Eleman.AsansorVarmi = Data.AsansorVarmi);
-                Eleman.SetDegisenler(Eleman.MuafiyetId = Data.MuafiyetId);
-                if (Eleman.MuafiyetId == 0) { Eleman.SetDegisenlerBosalt("SBTMUAFIYETID"); }
-                Eleman.SetDegisenler(Eleman.InsaatMaliyetBedeliTuru = Data.InsaatMaliyetBedeliTuru);
-                Eleman.SetDegisenler(Eleman.IktisapTarihi = Data.IktisapTarihi);
-                Eleman.SetDegisenler(Eleman.BeyanTuru = Data.BeyanTuru);
-                Eleman.SetDegisenler(Eleman.HazineArazisiMi = Data.HazineArazisiMi);
-                Eleman.SetDegisenler(Eleman.BinaBitisTarihi = Data.BinaBitisTarihi);
-                Eleman.SetDegisenler(Eleman.KisitlilikBaslangicTarihi = Data.KisitlilikBaslangicTarihi);
-                Eleman.SetDegisenler(Eleman.KisitlilikBitisTarihi = Data.KisitlilikBitisTarihi);
-                Eleman.SetDegisenler(Eleman.TapuBagimsizBolumNo = Data.TapuBagimsizBolumNo);
-                Eleman.SetDegisenler(Eleman.RayicBedel = Data.RayicBedel);
-                Eleman.SetDegisenler(Eleman.Nitelik = Data.Nitelik);
-                Eleman.SetDegisenler(Eleman.LogIslemNo = Data.LogIslemNo);
-                // The link and last-change fields come from the request, as in Kayit, overriding
-                // anything on the item.
-                Eleman.SetDegisenler(Eleman.LinkId = pIstek.LinkNo);
-                Eleman.SetDegisenler(Eleman.SonKayitKullaniciId = pIstek.KullaniciId);
-                Eleman.SetDegisenler(Eleman.SonKayitTarihi = pIstek.SistemTarih);
-                #endregion
-
-                if (kayitVarmi == false)
-                {
-                    KentIdReturn outReturn = new KentIdReturn();
-                    // LOGISLEMNO reads Eleman.LogIslemNo, which was copied from the item above, so
-                    // it carries the same value Kayit sends from Data.LogIslemNo.
-                    outReturn = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("BVKBEYANHESAPEMLAK", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok
-                        , new List<KentColumn>()
-                        {
-                            new KentColumn() { ColAd = "BVKBEYANID", ColValue = Eleman.BeyanId },
-                            new KentColumn() { ColAd = "YILI", ColValue = Eleman.Yili }
-                        }
-                        , new List<KentColumn>()
-                        {
-                            new KentColumn() { ColAd = "BEYANTURU", ColValue = Eleman.BeyanTuru},
-                            new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
-                            new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = pIstek.SistemTarih },
-                            new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
-                            new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = pIstek.SistemTarih },
-                            new KentColumn() { ColAd = "LOGISLEMNO", ColValue = Eleman.LogIslemNo }
-                        });
-                    // The key is stored before GetUpdate, so the update that follows sees the
-                    // generated Id rather than 0.
-                    Eleman.SetDegisenler(Eleman.Id = outReturn.PkValue);
-                }
-                // Runs for every item, after the insert when there was one, so a new row receives
-                // a second call for the same ID.
-                SqlKolon = Eleman.GetUpdate();
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(SqlKolon);
-                // As in Kayit, the flag and the new Id stay on the local copy and never reach the
-                // caller's list.
-                Eleman.KayitEdildimi = true;
-            }
-            // Always the empty string; the saved rows are the only result.
-            return Out;
+            return Kaydet(pIslem, pBeyanId, pIstek, (tablo, id, tur, anahtar, kolon) =>
+                BelmeRo.WS.Vt.VtIslem.VtDorlezaId(tablo, id, tur, anahtar, kolon));
         }
     }
 }
